The capture window's state offers the capture hotkey only as a separate key and a separate set of modifiers. Nothing says whether a hotkey is set at all, and no single readable text exists, so each view has to work both out for itself. Let the window's state also report whether a hotkey is set and how it reads, for example Ctrl+Shift+5. Both must be read-only from outside and notify bindings whenever the key or the modifiers change. Without a key, the hotkey counts as not set and its text is empty, whatever the modifiers hold.

The class keeps the capture hotkey in two fields, one of type Key and one of type ModifierKeys, and each has a property whose setter does nothing but pass its field to SetProperty. The comment on the fields says that Key.None and ModifierKeys.None mean no hotkey is set. That rule lives only in the comment: no member answers the question, and nothing puts the two halves together into something a person can read.

The header states the cause plainly: nothing in the class links one property to another. For commands and labels that is a sound rule, because an outside owner supplies them. The hotkey is different, since its two values mean something only as a pair. A view that wants to show the shortcut, or to offer clearing only while there is one, has to combine two notifications and repeat the rule about Key.None.

Take Key.D5 with Control and Shift as an example. Under the present lines the object holds Key.D5 and a flags value with two bits set, and that is all a binding can reach. Under the new lines HasCaptureHotkey is true as well and CaptureHotkeyText is "Ctrl+Shift+5". With Key.None and Control, the present lines simply hold both values; the new ones give false and an empty string, because a modifier with no key cannot start anything.

I could make the two new properties plain getters that compute on demand, but then the hotkey setters would have to raise notification for names other than their own. The only notification call this class makes is SetProperty with a field by ref and a name, so I stay with it. Each derived value gets its own backing field and a private setter in the same shape as the rest, and one private method refreshes both. That relies on no base class member that is not already in use here.

A converter in the view is the other obvious route. It would need both values as input, and every place that shows the hotkey would have to use it. It would also leave the question of whether a hotkey exists to be answered separately. Keeping the rule beside the fields it interprets means there is one answer, and it can be checked without building a window.

The framework's KeyGesture can produce a display string, but its constructor rejects some pairs, such as a letter with no modifier. A setter that merely stores a value today must not begin to throw because the text cannot be formed. I therefore build the text directly: the modifiers in a fixed order, Ctrl, Alt, Shift, Win, then the key, joined by plus signs. Any pair of values yields some text, and the order does not depend on how the caller combined the flags.

Key names need a little care. The digit row is named D0 to D9 in the enum, and "Ctrl+D5" would puzzle a reader, so I subtract Key.D0 and show the digit. Some keys have two enum names for one value: PrintScreen and Snapshot are the same number, as are PageUp and Prior, PageDown and Next, Enter and Return. Calling ToString on such a value does not promise which name comes back. For a capture hotkey PrintScreen is an obvious choice, so I spell out those four and let every other key use its enum name.

That leaves a limit I accept. Punctuation keys will read by their enum names, such as OemComma, because the proper character depends on the keyboard layout. The words are also fixed English ones. Asking the layout for characters or bringing in translated names would be a larger piece of work, and it would not alter how the two properties behave towards a binding.

Order of assignment matters, because the two halves arrive one at a time. MainUI sets CaptureKey first and CaptureModifiers next. Starting from the defaults with the example above, the text becomes "5" after the first assignment and "Ctrl+Shift+5" after the second. If the modifiers came first, the text would stay empty until the key arrived. Both orders end in the same place, so the class still asks for no particular order. The short intermediate text is probably never drawn when both assignments happen in one go on the UI thread.

Within one setter, the notification for the key or the modifiers is raised before the derived values are refreshed. A handler that reacts to CaptureKey and reads the text at once would get the previous text; a binding to the text itself is told when that changes. I keep the original notification first, so code that listens to it today meets it as the first thing the setter does. The flag is refreshed before the text, and the text is chosen from the flag, so the two cannot disagree once the setter returns.

Existing callers lose nothing. CaptureKey and CaptureModifiers keep their names, types and public setters, and the assignments MainUI makes, including falling back to Key.None and ModifierKeys.None, compile as before. The new properties cannot be set from outside, so a view should bind to them one way. The text field begins as an empty string rather than null, which matches the unset state before anyone assigns anything. The header comment has to change too, since its claim that no property is linked to another stops being true; it should name the two exceptions and keep the rule for everything else.

A test should pin the starting state, false and empty, and then the full example in both assignment orders. It should check that modifiers alone leave the flag false, and that setting the key back to Key.None empties the text even while the modifiers remain. All four modifiers together with A should give "Ctrl+Alt+Shift+Win+A", and Key.Snapshot should read "PrintScreen". Key.D0 and Key.D9 deserve a case each as the ends of the digit range. Last, a listener should receive the names of both derived properties when a hotkey is first set, because a correct value that nobody hears about would still leave the view stale.

@@ -2,10 +2,12 @@
  * Holds the capture window's bindable state: position, topmost and tray flags, the capture hotkey,
  * icon, labels, two collections and the commands the view invokes. Each property pairs a private
  * field with a getter and a setter that passes the field by ref, with the property's name, to
- * SetProperty. Nothing in the class fills these values or links one property to another, so an
- * outside owner assigns commands, collections and labels in any order, and the view reads them. A
- * null command, collection or label is a normal state here.
+ * SetProperty. Apart from HasCaptureHotkey and CaptureHotkeyText, which follow the capture hotkey,
+ * nothing in the class fills these values or links one property to another, so an outside owner
+ * assigns commands, collections and labels in any order, and the view reads them. A null command,
+ * collection or label is a normal state here.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -55,6 +57,11 @@
         /// </summary>
         private System.Windows.Input.Key _captureKey;
         private System.Windows.Input.ModifierKeys _captureModifiers;
+        private bool _hasCaptureHotkey;
+        /// <summary>
+        /// Empty rather than null while no capture hotkey is set.
+        /// </summary>
+        private string _captureHotkeyText = string.Empty;
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -214,7 +221,11 @@
         public Key CaptureKey
         {
             get { return _captureKey; }
-            set { SetProperty(ref _captureKey, value, nameof(CaptureKey)); }
+            set
+            {
+                SetProperty(ref _captureKey, value, nameof(CaptureKey));
+                UpdateCaptureHotkey();
+            }
         }
 
         /// <summary>
@@ -224,7 +235,29 @@
         public ModifierKeys CaptureModifiers
         {
             get { return _captureModifiers; }
-            set { SetProperty(ref _captureModifiers, value, nameof(CaptureModifiers)); }
+            set
+            {
+                SetProperty(ref _captureModifiers, value, nameof(CaptureModifiers));
+                UpdateCaptureHotkey();
+            }
+        }
+
+        /// <summary>
+        /// True while CaptureKey is not Key.None. Modifiers without a key do not count as a hotkey.
+        /// </summary>
+        public bool HasCaptureHotkey
+        {
+            get { return _hasCaptureHotkey; }
+            private set { SetProperty(ref _hasCaptureHotkey, value, nameof(HasCaptureHotkey)); }
+        }
+
+        /// <summary>
+        /// The capture hotkey as readable text, such as Ctrl+Shift+5. Empty while none is set.
+        /// </summary>
+        public string CaptureHotkeyText
+        {
+            get { return _captureHotkeyText; }
+            private set { SetProperty(ref _captureHotkeyText, value, nameof(CaptureHotkeyText)); }
         }
 
         public BitmapSource WindowIcon
@@ -319,5 +352,43 @@
             get { return _isDeleteAllVisible; }
             set { SetProperty(ref _isDeleteAllVisible, value, nameof(IsDeleteAllVisible)); }
         }
+
+        private void UpdateCaptureHotkey()
+        {
+            HasCaptureHotkey = _captureKey != Key.None;
+            CaptureHotkeyText = HasCaptureHotkey ? FormatHotkey(_captureKey, _captureModifiers) : string.Empty;
+        }
+
+        private static string FormatHotkey(Key key, ModifierKeys modifiers)
+        {
+            var parts = new List<string>();
+            if (modifiers.HasFlag(ModifierKeys.Control)) { parts.Add("Ctrl"); }
+            if (modifiers.HasFlag(ModifierKeys.Alt)) { parts.Add("Alt"); }
+            if (modifiers.HasFlag(ModifierKeys.Shift)) { parts.Add("Shift"); }
+            if (modifiers.HasFlag(ModifierKeys.Windows)) { parts.Add("Win"); }
+            parts.Add(GetKeyName(key));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// The digit row is named D0 to D9 in the enum, and the keys in the switch share their value
+        /// with a second enum name, so ToString alone could give an unexpected name for them.
+        /// </summary>
+        private static string GetKeyName(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            switch (key)
+            {
+                case Key.PrintScreen: return "PrintScreen";
+                case Key.PageUp: return "PageUp";
+                case Key.PageDown: return "PageDown";
+                case Key.Enter: return "Enter";
+                default: return key.ToString();
+            }
+        }
     }
 }
